While the camera page is open, the hardware back button does nothing, so a user who opened the camera by mistake has no way out with that button. Let whoever builds the page choose, when building it, that back cancels the capture. Cancelling should close this page only, never the one beneath it, and subscribers should get the same empty result they get today when nothing was captured. Back must not interrupt a photo already being processed, and a photo arriving after a cancel must be ignored. Pages built as they are today keep consuming the back button.

OnBackButtonPressed returns true and does nothing else, so every press of the hardware back button is swallowed. Its comment says the page then leaves only through the capture path or code navigation. That is a sensible default for a camera screen, but it leaves no choice to the code that opens the page, and a user who changes their mind cannot get out with the button they would naturally reach for.

The obvious shortcut is to return false and let the platform navigate back. That goes wrong here because of OnDisappearing: it pops a page whenever controlepop is still false. The constructor sets controlepop to false, so a plain back navigation would remove the camera page and then OnDisappearing would ask for a further pop, probably taking away the form that opened the camera. The cancel therefore has to set controlepop to true before it pops. I pop explicitly and still return true, so the press is handled in exactly one place.

The choice belongs in the constructor, next to the other settings. A trailing optional parameter, cPermiteVoltar, defaulting to false, keeps existing construction valid: MetadadosDocumentos builds the page with three arguments, and the tests do the same with 0, "" and false. Those calls compile as they are and get the old back button behaviour. I keep the value in a static field like controlepop beside it, since the constructor already resets shared state this way; the consequence is that the most recently built page decides the rule, which suits a caller that holds one camera page in one field.

The harder part is a capture and a cancel happening close together. OnPhotoCaptured is static and is called from the Android camera renderer, probably not always on the main thread, and compressing an image probably takes long enough for someone to press back meanwhile. If both went through, both would pop and one page too many would go. So I want whichever comes first to win. A capture marks cCapturando on entry, a cancel marks cCancelada, and each checks the other's mark under the same lock, so there is no gap between checking and marking. I do not reuse controlepop for this, because OnDisappearing reads it and setting it earlier in a capture would alter when that method pops.

Take a page built with (0, "", false) and press back. Today the method returns true and the page stays; with the new lines cPermiteVoltar0 is false, so it returns true at the first check and nothing else changes. Now build it with (0, "", false, true) and press back. Today no such call exists; with the new lines cCancelada becomes true, controlepop becomes true, one pop is queued, and OnDisappearing raises cImagemCapturada and skips its own pop. The value handed over is the empty string the constructor leaves, so subscribers need no new case.

Two other orders matter. If OnPhotoCaptured has started, cCapturando is true, so back is consumed and the capture finishes and closes the page itself. If the cancel came first, OnPhotoCaptured returns before looking at the stream, so there is no result and no second pop. A second back press before the queued pop runs finds cCancelada already true and is simply consumed. Without the option, cCancelada never becomes true, so the early return cannot affect existing pages.

One limit remains. The marks are reset by each constructor, so a photo from a cancelled page that arrives only after another camera page has been built would be taken as belonging to the new one. That comes from the static design of OnPhotoCaptured, which carries no page identity, and solving it would mean changing what the renderer calls. The comment in OnDisappearing also has to change, because a cancel is now a way to leave without a capture while controlepop is true.

A test should pin down that a three-argument page still consumes back without navigating, that a page allowing cancel removes exactly one page and delivers the empty string, that repeated presses still remove only one, and that OnPhotoCaptured after a cancel neither changes the result nor pops again. Forms exposes SendBackButtonPressed on a page, which should be enough to drive the press, though the test host has to supply a main page and a way to run main-thread work.

@@ -26,11 +26,28 @@
         private static string cFotoAtiva;
         public event EventHandler<string> cImagemCapturada;
         private static bool controlepop;
+        /// <summary>
+        /// cPermiteVoltar0 lets the hardware back button cancel the page. cCapturando and cCancelada
+        /// are used under cTrava, so that a capture and a cancel do not both pop the page.
+        /// </summary>
+        private static bool cPermiteVoltar0;
+        private static bool cCapturando;
+        private static bool cCancelada;
+        private static readonly object cTrava = new object();
         public static bool cCorte { get; set; }
 
-        public Camera2Horizontal(int cMaisFotos = 0, string FotoAtiva = "", bool cSuporte = false)
+        /// <summary>
+        /// With cPermiteVoltar the hardware back button closes the page without a capture.
+        /// </summary>
+        public Camera2Horizontal(int cMaisFotos = 0, string FotoAtiva = "", bool cSuporte = false, bool cPermiteVoltar = false)
         {
             controlepop = false;
+            cPermiteVoltar0 = cPermiteVoltar;
+            lock (cTrava)
+            {
+                cCapturando = false;
+                cCancelada = false;
+            }
             cImagemCapturada0 = "";
             cMaisFotos0 = cMaisFotos;
             cFotoAtiva = FotoAtiva;
@@ -41,10 +58,18 @@
 
         /// <summary>
         /// The result is what CompressImage returns, or "ERRO" if it throws. A null stream leaves
-        /// the "" set by the constructor.
+        /// the "" set by the constructor. A capture that arrives after a cancel is ignored.
         /// </summary>
         public static void OnPhotoCaptured(MemoryStream stream)
         {
+            lock (cTrava)
+            {
+                if (cCancelada)
+                {
+                    return;
+                }
+                cCapturando = true;
+            }
             if (stream != null)
             {
                 try
@@ -67,8 +92,8 @@
             cImagemCapturada?.Invoke(this, cImagemCapturada0);
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
             GC.WaitForPendingFinalizers();
-            // When the page disappears without a capture, controlepop is still false and the page
-            // is popped here.
+            // When the page disappears without a capture or a cancel by the back button, controlepop
+            // is still false and the page is popped here.
             if (!controlepop)
             {
                 try
@@ -86,8 +111,24 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the hardware back button, so the page leaves only through
-            // the capture path or code navigation.
+            // Returning true consumes the hardware back button. Unless the page was built to allow
+            // cancelling, it leaves only through the capture path or code navigation.
+            if (!cPermiteVoltar0)
+            {
+                return true;
+            }
+            lock (cTrava)
+            {
+                // A capture already being processed closes the page itself.
+                if (cCapturando || cCancelada)
+                {
+                    return true;
+                }
+                cCancelada = true;
+            }
+            // Set before popping, otherwise OnDisappearing would pop the page below as well.
+            controlepop = true;
+            Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true));
             return true;
         }
     }
